Long notification messages still come out wider than the limit they are shortened to: the ellipsis isn't counted, and a message only slightly too long isn't shortened at all. Shortened text, ellipsis included, should stay under the requested width so it fits the notification.

GetSuitableLenFiled is meant to keep a message within width, but its loop only stops once a prefix has already reached that width. It then returns that same prefix with three dots appended, so the result is always too wide: by whatever the last character overshoots, plus the ellipsis. There is a second leak in the startindex check. When no prefix shorter than the text reaches width, the method returns the whole text, although getting as far as the loop means the text does not measure under width.

Assume a width of 200, characters 13 pixels wide and an ellipsis of about 9. A 20-character message passes 15 characters at 195, stops at 16 with 208, and comes back as 16 characters plus dots, roughly 217. A 16-character message measures 208, yet its 15-character prefix is only 195, so it comes back whole at 208. With the new condition both give 14 characters plus dots, about 191, because 15 characters plus dots would be about 204.

I measure each candidate prefix together with its ellipsis and advance only while that stays under width. Subtracting a fixed ellipsis allowance would be another way, but it would tie the code to one font and size, while MeasureTextWidth already gives the real figure. I also keep growing from the start instead of trimming from the end, so a very long message still needs only two more measurements than characters that fit. The comparison stays strict, matching the rule for returning text unchanged.

Text that measures under width is still returned as it is. If not even one character fits beside the dots, the result is the dots alone, which should not arise at a realistic width. The summary comment describes the old stopping rule, so it has to change too. A test should pin down that a shortened result measures under width, that a message barely over the limit is shortened, and that one just under it keeps its full text.

@@ -327,9 +327,9 @@
         }
         /// <summary>
         /// Strips CR and LF, then returns the text unchanged if it measures under width pixels at
-        /// size 13. Otherwise it grows a prefix one character at a time and returns the first
-        /// prefix that reaches width, followed by an ellipsis. If no shorter prefix reaches width,
-        /// it returns the whole text. A null Message throws here.
+        /// size 13. Otherwise it grows a prefix one character at a time and returns the longest one
+        /// that still measures under width with its ellipsis, followed by that ellipsis. A null
+        /// Message throws here.
         /// </summary>
         private string GetSuitableLenFiled(int width, string filed)
         {
@@ -338,21 +338,15 @@
             {
                 return filed;
             }
-            double w = 0;
+            // The ellipsis counts towards width, so each prefix is measured with it appended.
             int startindex = 0;
-            string newfiled = string.Empty;
-            do
+            while (startindex + 1 < filed.Length
+                && MeasureTextWidth(filed.Substring(0, startindex + 1) + "...", 13, "微软雅黑") < width)
             {
                 startindex += 1;
-                if (startindex >= filed.Length)
-                {
-                    return filed;
-                }
-                newfiled = filed.Substring(0, startindex);
-                w = MeasureTextWidth(newfiled, 13, "微软雅黑");
-            } while (w < width);
-
-            return newfiled + "...";
+            }
+
+            return filed.Substring(0, startindex) + "...";
         }
         #region 控件字符串宽度计算
         /// <summary>
